Loading a saved game only restores fire windows that were burning when the save was made. A window that had already burnt out comes back with a clear overlay, as if the fire never touched it, and its burn times are lost, so the next save forgets them too. A window that is on fire at the moment of loading keeps burning even when the save says it is not. Loading should make each window match its saved state: burning, burnt out or untouched. A window that is re-enabled while not burning should count as untouched, with its burn times back at zero.

The restore method, overrideFromSave, does its real work only when savedData.isBurning is true. In that branch it calls StartFire and then copies fireDuration, fireDurationLeft and fireDurationRatio from the save. For any other window it copies only isLast and isHeatedUp. There is no else branch, so a saved window that is not burning leaves the times, the particles and the burnt sprite exactly as they happen to be.

That matters because "not burning" covers two different states. One is a window the fire never reached, the other is a window whose fire ran its course. OnEnable sets the overlay's alpha to 0, and the only other line that paints it sits in Update, on the side that runs while there is time left. A burnt-out window restored into a fresh scene therefore never gets its overlay back, and nothing later in the frame loop repairs it.

The save already seems to hold what I need. fireDuration is the full burn time and fireDurationLeft counts down from it, and nothing in the finishing branch of Update suggests the times are meant to be cleared. So a positive fireDuration with nothing left means burnt out, and a fireDuration of 0 means untouched. I can tell the two apart without a new saved field, which keeps the stored format alone. This relies on the save object being filled with the times for every window, not just burning ones; that is probably so, but it still has to be checked where the object is built.

Take a window saved after a 20 second fire, with isBurning false, fireDuration 20 and fireDurationLeft -0.01. Today the three time assignments are skipped, fireDuration stays 0 in a fresh window and the overlay stays at alpha 0. With the times copied for every window and the overlay painted from them, the alpha is 1 - (-0.01 / 20), or 1.0005, which is fully opaque. An untouched window saved with fireDuration 0 gets alpha 0, and the check for a positive duration also avoids dividing by zero.

I want one place that turns times into an overlay, used by both Update and the restore, so that the two cannot drift apart. I compute it from fireDurationLeft and fireDuration rather than from the saved ratio. The ratio is a derived value, and a save made in the moment between lighting a window and its next Update could carry an old one. With 5 of 20 seconds left the result is 0.75, the same as 1f - fireDurationRatio gives at that point.

Painting on restore also helps a burning window in a narrow case. Update can take fireDurationLeft just below zero in one frame and reach the finishing branch only in the next. A save made in between has isBurning true and, say, -0.01 seconds left. When that is loaded now, the first Update goes straight to the finishing branch, which does not paint, so the window finishes its fire with a clear overlay. Painting straight after the times are copied closes that gap as well.

The missing else branch has a second effect when a save is loaded over a running scene. If the window is burning live and the save says it is not, isBurning stays true and the fire carries on with its old callbacks. The restore has to end that fire: stop the particles, clear isBurning and drop both callbacks. I do not go through WindowBurnt for this, because that reports to the building, and a fire abandoned by loading has not burnt out. PSRoot.Stop(true) lets particles already in the air fade, which I find acceptable.

Once the times decide how a window is restored, stale times become a hazard. OnEnable clears the overlay but leaves the times of the previous fire, so a window that burnt out, was disabled and then enabled again looks untouched while still holding fireDuration 20. Saving it and loading it would then show it as burnt. OnEnable therefore has to zero the times as well, but only when the window is not burning, since a fire interrupted by a disable still needs them to continue.

This means FD, FDL and FDR read 0 after such a re-enable, where they used to keep the old fire's values. It also means that restoring a window while its object is inactive and activating it afterwards would wipe a burnt-out state. The overlay is cleared by OnEnable in that order today too, so this is no step back, but the loading order in the building is worth a check.

A test should restore four saves: burnt out, untouched, burning with 5 of 20 seconds left, and burning with slightly less than zero left. It should check the overlay's alpha right after the call. It should also restore a not-burning save over a live fire and check that isBurning is false and the burnt callback never runs. A last case re-enables a burnt-out window and expects zero times.

@@ -3,7 +3,8 @@
  * building's story event, picks a random burn time and starts the particles. Update then counts
  * the time down and fades in the burnt sprite. It fires the heat-up callback once, and when time
  * runs out it stops the particles and reports back with isLast. PutOutFire only shortens the time
- * left, and overrideFromSave rebuilds a saved fire through StartFire.
+ * left. overrideFromSave rebuilds a saved fire through StartFire, and brings back a window that was
+ * not burning as either burnt out or untouched.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// fireDuration is the full random burn time and fireDurationLeft counts down from it, so
-    /// fireDurationRatio runs from 1 down to 0.
+    /// fireDurationRatio runs from 1 down to 0. The times are kept after the burn: a window that is
+    /// not burning is burnt out if fireDuration is above 0, and untouched if it is 0.
     /// </summary>
     float fireDuration;
     float fireDurationLeft;
@@ -101,11 +103,36 @@
     }
 
     /// <summary>
-    /// A re-enabled window starts with a fully clear burnt overlay.
+    /// A re-enabled window starts with a fully clear burnt overlay. The times of an earlier fire go
+    /// with it, or a later save would bring the window back as burnt out. A fire that is still
+    /// burning keeps its times and goes on.
     /// </summary>
     void OnEnable()
     {
+        if (!isBurning)
+        {
+            fireDuration = 0f;
+            fireDurationLeft = 0f;
+            fireDurationRatio = 0f;
+        }
+
         burntWindow.color = new Color(1f,1f,1f,0f);
+    }
+
+    /// <summary>
+    /// Sets the burnt sprite's alpha from the times: 5 s left of 20 gives 0.75, no time left gives
+    /// a solid sprite, and a window that never burned stays clear.
+    /// </summary>
+    void PaintBurntWindow()
+    {
+        float burntAlpha = 0f;
+
+        if (fireDuration > 0f)
+        {
+            burntAlpha = 1f - fireDurationLeft / fireDuration;
+        }
+
+        burntWindow.color = new Color(1f,1f,1f,burntAlpha);
     }
 
     /// <summary>
@@ -183,10 +210,11 @@
                     isHeatedUp = true;
                 }
 
-                burntWindow.color = new Color(1f,1f,1f,1f - fireDurationRatio);
+                PaintBurntWindow();
             }
             else
             {
+                // The times stay as they are, so that a save can tell this window is burnt out.
                 // isBurning is cleared first so this branch runs only once. The callbacks are then
                 // dropped until a later StartFire sets new ones.
                 isBurning = false;
@@ -212,13 +240,31 @@
             if (savedData.isBurning)
             {
                 // StartFire comes first to reload the limits, callbacks and particles. The saved
-                // times then replace its random duration.
+                // times below then replace its random duration.
                 StartFire(fireBuilding.OnWindowHeatUp, fireBuilding.OnWindowBurnt);
-
-                fireDuration = savedData.fireDuration;
-                fireDurationLeft = savedData.fireDurationLeft;
-                fireDurationRatio = savedData.fireDurationRatio;
-            }
+            }
+            else
+            {
+                // The save wins over a fire that is running here now. That fire ends without a
+                // report to the building, because it was dropped and did not burn out.
+                if (isBurning)
+                {
+                    PSRoot.Stop(true);
+                }
+
+                isBurning = false;
+
+                OnWindowBurntCallback = null;
+                OnWindowHeatUpCallback = null;
+            }
+
+            // Windows that are not burning need the times too, since they separate a burnt-out
+            // window from an untouched one.
+            fireDuration = savedData.fireDuration;
+            fireDurationLeft = savedData.fireDurationLeft;
+            fireDurationRatio = savedData.fireDurationRatio;
+
+            PaintBurntWindow();
 
             isLast = savedData.isLast;
             // This comes after StartFire, which resets isHeatedUp to false. It also applies to
